Files that are uploaded in small chunks cannot be finished. Every chunk becomes its own S3 part, and S3 refuses to join an upload when any part but the last is under 5 MiB, so the failure only shows after all data has been sent. Chunks of any size should end up as a complete object, in the order of their numbers.

It is fine if small chunks are held in memory for a while and storage errors therefore surface on a later chunk. Resending a chunk that is already stored may be refused. An upload whose completion failed must stay available for another attempt or for cancelling.

Today UploadChunk turns each call into exactly one UploadPartAsync request, with the caller's partNumber as the part number and data.Length as the part size. Nothing looks at how big the chunk is. The returned ETag goes into upload.Parts, and EndUpload hands that list to CompleteMultipartUploadAsync.

S3 accepts a part of any size when it arrives, but when the parts are joined it insists that all of them except the last are at least 5 MiB. So the present code lets every small chunk through and the whole upload fails at the very end. The caller gets no hint while sending, and all the traffic is wasted.

The callers drive this with a running counter and whatever data they have at hand, waiting for each call before the next. How large those pieces are is decided elsewhere, probably by a transfer protocol or a client's buffer, and I see no reason why that layer should know a rule of S3. The adapter is the one place that knows it is talking to S3, so the adapter should make proper parts out of whatever chunks it receives.

One way out would be to collect everything and store it with one put at the end, but that gives up the point of a multipart upload and holds whole files in memory. Refusing small chunks up front would make the failure earlier but still leave the caller without a file. Gathering chunks until they reach MinPartSize keeps the memory small for calls in order and keeps the method's signature as it is.

Each Upload therefore gets a sorted set of waiting chunks and NextChunk, the number the next part has to begin with. GetNextPart walks the waiting chunks from there and stops as soon as their sizes reach MinPartSize. If it meets a gap first, or runs out of chunks, it returns nothing and the chunks keep waiting. For the end of the upload it is called with last set; then gaps are ignored and the remainder goes out whatever its size.

Take twelve chunks of 1 MiB. Under the present lines they become parts 1 to 12, eleven of them too small, and the completion is refused. Under the new lines chunks 1 to 4 only wait; chunk 5 brings the sum to 5242880 bytes, which meets the bound exactly, and part 1 is stored. Chunks 6 to 10 become part 2, and 11 and 12 go out as a last part of 2 MiB when the upload ends. The completion then lists three parts, and only the last is small.

Take three chunks of 8 MiB instead. Today they are parts 1, 2 and 3. With the new lines each one reaches the bound on its own, so each call still sends one part, again numbered 1, 2 and 3. Callers with large chunks in order get the same requests as before, at the price of a copy in memory.

The part number can no longer be the chunk number in general, so I take upload.Parts.Count + 1. Parts are made strictly in chunk order, which means the numbers ascend with the data. It also means that a very long run of small chunks uses far fewer part numbers, which matters because S3 caps them at 10000 per upload.

Holding data past the end of a call brings a trap. Until now a caller could reuse its array once UploadChunk had finished, because the bytes were already sent. A waiting chunk that merely referenced that array would silently change its content, so I store a clone. An S3 failure while sending is the other trap: chunks leave Waiting only after their part is stored, so repeating the failed chunk replaces its own entry and tries the same part number again.

A chunk number below NextChunk is different, since its bytes already sit inside a stored part. Accepting it would put it at the wrong place, and ignoring it could hide different data, so it raises an InvalidOperationException. Today such a resend adds a second ETag for the same number, which S3 most likely rejects on completion, so I do not expect to take away anything that works. One narrow case remains: if chunk 1 closes a gap, its part is stored and the following part then fails, a repeat of chunk 1 is refused, though a later chunk or EndUpload still sends what is waiting.

The existing lock around upload.Parts suggests that overlapping calls were considered. A lock cannot span an await, and now the decision about which chunks form a part and the sending of it belong together. A SemaphoreSlim per upload covers both. Overlapping calls for one file are then handled one after another, while different files do not hinder each other. Chunks arriving out of order are kept until the gap closes, and a number that never arrives is tolerated at the end, so such an upload costs more memory but still completes.

EndUpload needs more than a call to StoreParts. It currently takes the upload out of _uploads before it talks to S3, so after a failure the upload id is gone and the stored parts can no longer be joined or dropped through this class. Now that the last data may be sent right there, such a failure becomes more likely. I look the upload up, store the rest, complete, and remove the entry only after that succeeded. CancelUpload probably finds it through the same dictionary, so it can clean up after a failed completion. The error for an upload that was never started keeps its type and text.

Empty data deserves a look. A single empty chunk that is also the last one today produces one part of zero bytes, and it still does, because StoreParts goes by the count of waiting chunks and not by their size. An empty final chunk after small ones simply joins them. Ending an upload that never got a chunk still sends a completion without parts, as at present. When nothing is ready to be sent, StoreParts returns before it creates a client, so a missing configuration or an unreachable storage shows up with the first full part or at the end.

A test against an S3-compatible store should send twelve 1 MiB chunks with distinct content and compare the resulting object byte for byte, reusing one array between the calls so that the clone is covered. Further cases are chunks in the order 2, 1, 3, a sum that hits the bound exactly, a single empty chunk, and a resend of a stored number. A failed completion followed by a second EndUpload should produce the object, and one followed by CancelUpload should leave no open multipart upload behind.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -23,6 +24,11 @@
     {
         private static readonly STraceInfo ClassTrace = new STraceInfo(TraceModules.DataContext_Module, typeof(S3FileAdapter));
 
+        /// <summary>
+        /// S3 joins no parts smaller than this, except for the last one of an upload.
+        /// </summary>
+        private const int MinPartSize = 5 * 1024 * 1024;
+
         private readonly X509Certificate2 _encryptionCertificate;
         private readonly bool _protectWithMachineKey;
         private readonly string _bucketName;
@@ -42,6 +48,48 @@
         {
             public string UploadId { get; set; }
             public List<PartETag> Parts { get; } = new List<PartETag>();
+
+            /// <summary>
+            /// The chunks that are in no stored part yet, by their number.
+            /// </summary>
+            public SortedDictionary<int, byte[]> Waiting { get; } = new SortedDictionary<int, byte[]>();
+
+            /// <summary>
+            /// The number of the chunk the next part starts with.
+            /// </summary>
+            public int NextChunk { get; set; } = 1;
+
+            /// <summary>
+            /// Held by the one call that works on the chunks and parts.
+            /// </summary>
+            public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// The numbers of the waiting chunks that make up the next part, none when they are not
+            /// enough for one. With last set, gaps in the numbers and a small size do not matter.
+            /// </summary>
+            public List<int> GetNextPart(bool last)
+            {
+                var chunks = new List<int>();
+                var expected = NextChunk;
+                long size = 0;
+                foreach (var chunk in Waiting)
+                {
+                    if (!last && chunk.Key != expected)
+                    {
+                        break;
+                    }
+
+                    chunks.Add(chunk.Key);
+                    expected = chunk.Key + 1;
+                    size += chunk.Value.Length;
+                    if (size >= MinPartSize)
+                    {
+                        return chunks;
+                    }
+                }
+                return last ? chunks : new List<int>();
+            }
         }
 
         /// <summary>
@@ -238,7 +286,8 @@
         }
 
         /// <summary>
-        /// Adds part partNumber (from 1) to a started upload; the last part completes it.
+        /// Adds chunk partNumber (from 1) to a started upload; the last chunk completes it. Chunks
+        /// may have any size: small ones wait in memory until they are enough for a part.
         /// </summary>
         public async Task UploadChunk(Guid fileDataId, int partNumber, byte[] data, bool completed)
         {
@@ -247,23 +296,21 @@
                 throw new InvalidOperationException(string.Format("No upload of {0} was started.", fileDataId));
             }
 
-            using (var client = CreateClient())
-            using (var stream = new MemoryStream(data))
-            {
-                var response = await client.UploadPartAsync(new UploadPartRequest
-                {
-                    BucketName = _bucketName,
-                    Key = Key(fileDataId),
-                    UploadId = upload.UploadId,
-                    PartNumber = partNumber,
-                    PartSize = data.Length,
-                    InputStream = stream
-                }).ConfigureAwait(false);
-
-                lock (upload.Parts)
-                {
-                    upload.Parts.Add(new PartETag(partNumber, response.ETag));
-                }
+            await upload.Gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (partNumber < upload.NextChunk)
+                {
+                    throw new InvalidOperationException(string.Format("Chunk {0} of {1} is not expected any more.", partNumber, fileDataId));
+                }
+
+                // The chunk may outlast this call, the caller's array may not.
+                upload.Waiting[partNumber] = (byte[])data.Clone();
+                await StoreParts(fileDataId, upload, false).ConfigureAwait(false);
+            }
+            finally
+            {
+                upload.Gate.Release();
             }
 
             if (completed)
@@ -273,25 +320,85 @@
         }
 
         /// <summary>
-        /// Joins the uploaded parts into the object.
+        /// Stores the waiting chunks as parts as far as they are enough for it, all of them with last
+        /// set. The caller holds the gate; a chunk stops waiting only when its part is stored.
+        /// </summary>
+        private async Task StoreParts(Guid fileDataId, Upload upload, bool last)
+        {
+            var chunks = upload.GetNextPart(last);
+            if (chunks.Count == 0)
+            {
+                return;
+            }
+
+            using (var client = CreateClient())
+            {
+                while (chunks.Count > 0)
+                {
+                    using (var stream = new MemoryStream())
+                    {
+                        foreach (var chunk in chunks)
+                        {
+                            var data = upload.Waiting[chunk];
+                            stream.Write(data, 0, data.Length);
+                        }
+                        stream.Position = 0;
+
+                        var partNumber = upload.Parts.Count + 1;
+                        var response = await client.UploadPartAsync(new UploadPartRequest
+                        {
+                            BucketName = _bucketName,
+                            Key = Key(fileDataId),
+                            UploadId = upload.UploadId,
+                            PartNumber = partNumber,
+                            PartSize = stream.Length,
+                            InputStream = stream
+                        }).ConfigureAwait(false);
+                        upload.Parts.Add(new PartETag(partNumber, response.ETag));
+                    }
+
+                    foreach (var chunk in chunks)
+                    {
+                        upload.Waiting.Remove(chunk);
+                        upload.NextChunk = chunk + 1;
+                    }
+                    chunks = upload.GetNextPart(last);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the chunks still waiting and joins the parts into the object. When that fails the
+        /// upload stays, to be ended again or cancelled.
         /// </summary>
         public async Task EndUpload(Guid fileDataId)
         {
-            if (!_uploads.TryRemove(fileDataId, out Upload upload))
+            if (!_uploads.TryGetValue(fileDataId, out Upload upload))
             {
                 throw new InvalidOperationException(string.Format("No upload of {0} was started.", fileDataId));
             }
 
-            using (var client = CreateClient())
-            {
-                var request = new CompleteMultipartUploadRequest { BucketName = _bucketName, Key = Key(fileDataId), UploadId = upload.UploadId };
-                request.AddPartETags(upload.Parts);
-                await client.CompleteMultipartUploadAsync(request).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Drops a started upload and the parts stored for it.
+            await upload.Gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await StoreParts(fileDataId, upload, true).ConfigureAwait(false);
+
+                using (var client = CreateClient())
+                {
+                    var request = new CompleteMultipartUploadRequest { BucketName = _bucketName, Key = Key(fileDataId), UploadId = upload.UploadId };
+                    request.AddPartETags(upload.Parts);
+                    await client.CompleteMultipartUploadAsync(request).ConfigureAwait(false);
+                }
+                _uploads.TryRemove(fileDataId, out _);
+            }
+            finally
+            {
+                upload.Gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Drops a started upload, the parts stored for it and the chunks still waiting.
         /// </summary>
         public async Task CancelUpload(Guid fileDataId)
         {
